The list view can hide only its native vertical scrollbar. When columns or items are wider than the control, Windows still draws its own horizontal scrollbar, which clashes with the custom look of the control. Add a designer-visible setting that also hides the native horizontal bar. Existing forms that never touch the setting must keep the horizontal bar exactly as they do today.

Today the control hides the vertical bar in two places. In `CreateParams` it clears `0x00200000` (WS_VSCROLL) from the initial style when `verticalScrollbar` is false. In `WndProc` it handles `0x0083` (WM_NCCALCSIZE): it reads the style through `GetWindowLong(this.Handle, -16)` and strips the same bit again, because the list view turns the bar back on as its contents change. Nothing ever touches `0x00100000` (WS_HSCROLL). So in details or list view with overflowing content, the native horizontal bar always shows.

I want a `HorizontalScrollbar` property that mirrors `VerticalScrollbar`. Its setter recreates the handle, because `CreateParams` is read only at window creation. Its bit is cleared in both the same places. The existing mechanism already handles one bit, so extending it to a second bit is the natural fit. A separate message handler or calls to `ShowScrollBar` would duplicate the logic and fight the list view's own repeated re-enabling.

The default has to keep current behaviour. The backing field therefore starts at true, unlike `verticalScrollbar`, which defaults to false. I mark the property `[DefaultValue(true)]` so the designer only serializes it when someone turns it off. The forms that set `AlVScroll`, `BackColor`, `BaseColor`, `BorderColor` and `VerticalScrollbar = false` will not gain a new line and behave as before.

In `WndProc`, the guard becomes "either bar should be hidden". I build a mask from the vertical and horizontal bits that are meant to be hidden, and call `SetWindowLong` only when `style & mask` is non-zero. That keeps the existing property that most non-client passes make no write. The comments on the guard and on the `CreateParams` clearing are reworded, since they currently talk about a single bit. An edge case is a user who hides the horizontal bar in details view with wide columns. Content then becomes unreachable by scrollbar, but that is exactly what the setting asks for, and the external `AlVScroll` only covers the vertical direction anyway. When both properties are true, the `WndProc` guard is false and the message goes straight to `base.WndProc`.

Take an initial style of 0x50300000. With the present lines and `VerticalScrollbar` false, `CreateParams` yields 0x50100000. With the new lines and the default `HorizontalScrollbar` true, it still yields 0x50100000. With `HorizontalScrollbar` false, it yields 0x50000000. In `WndProc`, a runtime style of 0x50100000 with both bars hidden gives a mask of 0x300000. The intersection is 0x100000, so the style is written back as 0x50000000. With the horizontal bar allowed, the mask is 0x200000, the intersection is zero, and nothing is written, just as now. A test should pin down these three cases: the default keeps WS_HSCROLL, turning it off clears it at creation and on WM_NCCALCSIZE, and toggling the property recreates the handle.

@@ -108,16 +108,42 @@
         /// </summary>
         private bool verticalScrollbar;
 
+        /// <summary>
+        /// Defaults to true, so the native horizontal bar shows unless HorizontalScrollbar is
+        /// turned off.
+        /// </summary>
+        private bool horizontalScrollbar = true;
+
         protected override CreateParams CreateParams
         {
             get
             {
                 CreateParams result = base.CreateParams;
-                // Clearing only that bit leaves every other style flag as the base ListView set
-                // it; a style of 0x50200000 becomes 0x50000000.
+                // Clearing only the scrollbar bits leaves every other style flag as the base
+                // ListView set it; a style of 0x50200000 becomes 0x50000000.
                 if (!this.verticalScrollbar)
                     result.Style &= ~0x00200000;
+                // 0x00100000 is WS_HSCROLL, the native horizontal bar.
+                if (!this.horizontalScrollbar)
+                    result.Style &= ~0x00100000;
                 return result;
+            }
+        }
+
+        [DefaultValue(true)]
+        public virtual bool HorizontalScrollbar
+        {
+            get
+            {
+                return this.horizontalScrollbar;
+            }
+            set
+            {
+                if (this.horizontalScrollbar != value)
+                {
+                    this.horizontalScrollbar = value;
+                    this.RecreateHandle();
+                }
             }
         }
 
@@ -141,17 +167,22 @@
 
         protected override void WndProc(ref Message m)
         {
-            // 0x0083 is WM_NCCALCSIZE; the list view can turn its own vertical bar back on as
+            // 0x0083 is WM_NCCALCSIZE; the list view can turn its own scrollbars back on as
             // items change, so the style is checked again before each non-client layout pass,
-            // unless VerticalScrollbar asks for the native bar.
-            if (m.Msg == 0x0083 && !this.verticalScrollbar)
+            // unless VerticalScrollbar and HorizontalScrollbar both ask for the native bars.
+            if (m.Msg == 0x0083 && (!this.verticalScrollbar || !this.horizontalScrollbar))
             {
                 // -16 is GWL_STYLE, the window's basic style flags.
                 int style = GetWindowLong(this.Handle, -16);
-                // The style is written only when the bit is actually set, so most non-client
-                // passes make no SetWindowLong call.
-                if ((style & 0x200000) == 0x200000)
-                    SetWindowLong(this.Handle, -16, style & ~0x200000);
+                int hidden = 0;
+                if (!this.verticalScrollbar)
+                    hidden |= 0x200000;
+                if (!this.horizontalScrollbar)
+                    hidden |= 0x100000;
+                // The style is written only when a hidden bit is actually set, so most
+                // non-client passes make no SetWindowLong call.
+                if ((style & hidden) != 0)
+                    SetWindowLong(this.Handle, -16, style & ~hidden);
             }
             base.WndProc(ref m);
         }
